The label helper repeats the same small job in three methods: `Equals`, `ToString` and the array form of `Contains` each collect the label values into a list with their own code. `Equals` also builds and drains two lists to answer one question, which makes a simple comparison hard to follow. Please have the values collected in one place and make the comparison in `Equals` no longer than it needs to be. Results must stay exactly as they are, including order, duplicates, case sensitivity and the empty text for a null array, because callers put the joined text into keys and messages.

Three methods here need the same thing, the `Value` of every label in an array, and each gets it its own way. `Equals` fills `list1` and `list2` through `ForEach` lambdas, `ToString` uses a null check with a nested `foreach`, and the array form of `Contains` runs a plain `foreach` over `target`. All three end with an `ArrayList` of values in array order with duplicates kept. Nothing in the three spellings tells a reader that they are equivalent, so each has to be read in full to find that out.

`Equals` has a second layer of excess. It copies both arrays, removes the values of `labels1` from `list2`, removes the values of `labels2` from `list1`, and then requires both lists to be empty. The method has already returned false when the two lengths differ, so the second half of that work can never change the answer. `ArrayList.Remove` takes out at most one occurrence per call. Emptying a list of n values with n removals therefore means that every removal found a partner, and that is already a full match in both directions.

I want one private method, `GetValues`, that turns a label array into an `ArrayList` of values, with all three methods using it. In `Equals` I keep a single list, `remaining`, filled from `labels2`, and remove one occurrence for each label in `labels1`. The result is whether anything is left. The length check now carries weight it did not carry before: without it, `["a","b"]` against `["a"]` would leave nothing over and wrongly count as equal. The comment on that check should say so, so that nobody later drops it as a mere shortcut.

Two inputs show that the answers agree. For `["a","a"]` against `["a","b"]`, the present lines leave `["b"]` in `list2` and `["a"]` in `list1`, so the result is false. With the single list, `remaining` starts as `["a","b"]`, the first "a" leaves `["b"]`, the second "a" finds nothing, and one leftover value gives false. For `["a","b"]` against `["b","a"]`, both lists drain today and the result is true; `remaining` goes from `["b","a"]` to `["b"]` to empty, which is also true.

The null case decides the shape of the shared method. `ToString` accepts a null array today and joins nothing, which gives an empty string. If `GetValues` did not accept null, `ToString` would need its own guard again, and part of the duplication would come back. So the null check moves into `GetValues`, which returns an empty list for a null array. A null entry inside an array is a different matter: all three methods read `Value` on it today and fail, and they still do. I do not want to skip such entries quietly, since that would change what a comparison or a joined text means.

I considered LINQ, with a `Select` for the values and a set for the comparison. A set would lose the duplicate counting that `Equals` relies on, and a new import beside the existing `ForEach` extension brings little for one short loop. `ArrayList` is what these methods already use, and `Remove` and `Contains` on it keep the exact, case-sensitive matching. Staying with it also leaves the cast to `string[]` in `ToString` as it is.

The joined text deserves the most care. `Volume.cs` formats the result of `ToString` into a key and also logs it as the bound version, and other callers pass it into error arguments. Order, separator and duplicates must therefore not move. `GetValues` walks the array from front to back and adds one entry per label, and the `string.Join` call stays untouched, so `["1.0","CURRENT"]` still becomes `1.0,CURRENT`.

Tests should pin `Equals` for reordered values, for the `["a","a"]` against `["a","b"]` case in both argument orders, for values that differ only in case, and for arrays of different length that share values. For `ToString`, a null array should give an empty string and repeated values should all appear in order. For the array form of `Contains`, a target of `["a","b"]` should contain `["b","b"]` but not `["c"]`. No signature changes, so callers need no adjustment.

@@ -74,22 +74,19 @@
             {
                 return true;
             }
-            // Lengths compare the raw arrays, so blank entries still count.
+            // Lengths compare the raw arrays, so blank entries still count. The check below is only
+            // valid for equal lengths.
             if (labels1.Length != labels2.Length) 
             {
                 return false;
             }
 
-            // This is a multiset check: each list loses one occurrence per value of the other
-            // array, so order is ignored but duplicates and case matter. For ["a","a"] against
-            // ["a","b"], list2 ends as ["b"] and list1 as ["a"], so the result is false.
-            var list1 = new ArrayList();
-            var list2 = new ArrayList();
-            labels1.ForEach(l => list1.Add(l.Value));
-            labels2.ForEach(l => list2.Add(l.Value));
-            labels1.ForEach(l => list2.Remove(l.Value));
-            labels2.ForEach(l => list1.Remove(l.Value));
-            return list1.Count == 0 && list2.Count == 0;
+            // This is a multiset check: each value of labels1 takes one occurrence out of the values
+            // of labels2, so order is ignored but duplicates and case matter. For ["a","a"] against
+            // ["a","b"], "b" remains, so the result is false.
+            var remaining = GetValues(labels2);
+            labels1.ForEach(l => remaining.Remove(l.Value));
+            return remaining.Count == 0;
         }
 
         public bool Equals(Label[] labels1, string labels2) 
@@ -99,14 +96,7 @@
 
         public string ToString(Label[] labels) 
         {
-            var valueStrings = new ArrayList();
-            if (labels != null) 
-            {
-                foreach (var label in labels) 
-                {
-                    valueStrings.Add(label.Value);
-                }
-            }
+            var valueStrings = GetValues(labels);
             // Values are joined with "," and no spaces, a form Parse reads back.
             return string.Join(",", (string[])valueStrings.ToArray(typeof(string)));
         }
@@ -171,6 +161,23 @@
 
             // Returns an empty array rather than null when nothing matches.
             return (SymbolicLabel[])list.ToArray(typeof(SymbolicLabel));
+        }
+
+        /// <summary>
+        /// Returns the label values in array order, one entry per label with duplicates kept. A
+        /// null array gives an empty list.
+        /// </summary>
+        private static ArrayList GetValues(Label[] labels) 
+        {
+            var values = new ArrayList();
+            if (labels != null) 
+            {
+                foreach (var label in labels) 
+                {
+                    values.Add(label.Value);
+                }
+            }
+            return values;
         }
 
         public bool Contains(string value, Label label) 
@@ -214,10 +221,7 @@
                 return true;
             }
 
-            var list = new ArrayList();
-            foreach (var label in target) {
-                list.Add(label.Value);
-            }
+            var list = GetValues(target);
 
             foreach (var label in labels) {
                 if (!list.Contains(label.Value)) {
